A nesting group hangs forever when one of its workers ends before reporting that its preparation is done, and even a time-stop cannot free it. Killing the group during that preparation can also leave the new worker running. The group should carry on after such a worker, and a kill should reach every started worker.

After `StartThread`, the launch code loops on `!thrMulti.ThNFPpre`, sleeping 1 ms each time, and the worker enters `lstThreadMulti` only once that flag is true. Nothing in the loop asks whether the worker is still alive. If it fails before setting the flag, the condition stays true for good. A `TimeStop` does not help, because the loop only copies it to a worker that can no longer react.

The late `Add` causes the second problem. An abort of the group thread can land in `Thread.Sleep(1)`, when the worker is running but not yet in `lstThreadMulti`. `KillTheThread` and `ClearListThreadWork` both work from that list, so neither knows about it. I therefore add the worker to the list before starting it, which also closes the short gap between the start and the `Add`. If the abort comes before the start, the list holds a worker that never ran, which the cleanup should simply drop as inactive. I prefer this to a special case for `thrMulti` in the cleanup, because the list stays the single record of workers.

For the hang, I also require `thrMulti.IsActive` in the wait condition. A maximum waiting time would be a guess, since a long preparation can be legitimate. With `ThNFPpre` false and `IsActive` false, the present condition is true forever, while the new one is false and the launch code moves on to `numGen = nLineGA + 1`. With `ThNFPpre` false and `IsActive` true, both keep waiting, and with `ThNFPpre` true both leave at once. A worker that runs synchronously has already finished when `StartThread` returns, so leaving the wait is right there too.

One effect is noticeable from outside: a kill request now takes the preparing worker into account, so it can be refused if that worker reports `CanKillThread > 0`. A test should pin down a worker that ends without setting `ThNFPpre`, and an abort during the wait, after which no worker may remain active.

@@ -56,7 +56,8 @@
         int maxThreadActive;
         /// <summary>
         /// Created at the start of `ResolWorker` and set to null by `ClearListThreadWork`, which is
-        /// why `KillTheThread` tests it for null.
+        /// why `KillTheThread` tests it for null. A worker is listed before it is started, so
+        /// `KillTheThread` and `ClearListThreadWork` also reach one that is still preparing.
         /// </summary>
         List<ThreadWork> lstThreadMulti;
         ThreadWork thrMulti;
@@ -574,11 +575,15 @@
                                 if (thrMulti.Initialize(_bModeThreading, _IDgroup, nLineGA, ((_bModeThreading && _mainData.m_allGroup[_IDgroup].m_StepByStep == false && maxThreadActive != 1) ? false : true)))
                                 {
                                     numGTRY++;
+                                    // Listed before the start: an abort during the wait below must
+                                    // not leave a running worker that the cleanup does not know.
+                                    lstThreadMulti.Add(thrMulti);
                                     thrMulti.StartThread();
                                     // Spins until the worker sets `ThNFPpre`, forwarding any
-                                    // `TimeStop`. The worker joins the list only after that flag
-                                    // is set.
-                                    while (!thrMulti.ThNFPpre)
+                                    // `TimeStop`. A worker that ends without setting the flag also
+                                    // ends the wait; the polling loop then removes it like any
+                                    // other finished worker.
+                                    while (!thrMulti.ThNFPpre && thrMulti.IsActive)
                                     {   // wait thmulti maybe
                                         if (TimeStop == true)
                                         {   // request time stop
@@ -586,7 +591,6 @@
                                         }
                                         Thread.Sleep(1);
                                     }
-                                    lstThreadMulti.Add(thrMulti);
                                 }
                                 else
                                     thrMulti = null;
